The sound and music toggles are copy-pasted. Both properties spell out the same PlayerPrefs routine by hand: write 1 or 0 on set, and on get seed a missing key with 1 and compare with 1. Each of the eight effect methods repeats the same "check sound, play a one-shot on the effect source" pair.

Any change to how a toggle is stored or how effects play has to be made in many places that can drift apart. Please fold this repetition down so each rule lives in one place.

Behaviour must not change: same keys, same stored values, same defaults, same sounds.

The effect methods all follow one template. OnButtonClickSound, OnPowerCollect, OnBirdCollide, OnLaserThrow, OnJump, OnCoinCollectSound, OnGameOver and OnSaveMe each check IsSound and then call PlayOneShot on audioSource[1] with one clip field. The only thing that varies is the clip.

The two settings properties have the same problem at a larger scale. IsSound and IsMusic each carry a setter that branches on value to write 1 or 0. Each also carries a getter that does three things:
- writes 1 if the key is missing,
- reads the key back,
- turns "equals 1" into true through an if/return pair.

The only differences are the key string and the call to SetMusicSettings in the music setter. The getter's rule (a missing key becomes 1, and only a stored 1 reads true) is documented once, inside the IsSound getter. The IsMusic getter relies on the same rule silently.

For the effects, I want one private method that takes an AudioClip, checks IsSound and plays it on audioSource[1]. Each public method then becomes a single call with its own clip. I keep all eight public methods under their current names rather than exposing a generic "play this clip" entry point. Many other scripts call them by name through GetAudioManagerInstance: the bird script, the panel managers, the shop and the gameplay UI. Those call sites should not change, and the named methods keep clip choice inside this class.

For the toggles, I want two small private static helpers. One reads a toggle by key, seeding a missing key with 1 and returning whether the stored value equals 1. The other writes a toggle as 1 or 0. IsSound and IsMusic then reduce to one line per accessor. IsMusic's setter still calls SetMusicSettings after saving, so flipping music still starts or stops playback immediately.

The helpers can be static because they only touch PlayerPrefs. The comment about the missing-key default moves onto the read helper, where the rule now lives.

I considered dropping the HasKey/SetInt seeding in favour of PlayerPrefs.GetInt with a default of 1. That reads the same value, but it no longer writes the key on first read, which is an observable change in saved data. So I keep the explicit seeding.

I also keep the key strings "isSound" and "isMusic" exactly as they are. Saved preferences on players' devices depend on them.

Some concrete cases show nothing moves:
- With no isMusic key stored, reading IsMusic today writes 1 and returns true. The helper does the same.
- With isSound stored as 0, OnJump today skips playback because IsSound is false. After the change, OnJump calls the effect helper, which checks IsSound, finds false and plays nothing.
- A stored value such as 2 reads as false today, because only 1 passes the comparison. The helper compares with 1 too, so it still reads false.
- Setting IsSound to false writes 0 before and after.
- Setting IsMusic to true writes 1 and then runs SetMusicSettings, which assigns InGameSoundLoop to audioSource[0] and plays it, before and after.

There are a few edge cases to check:
- If a clip field is left unassigned, PlayOneShot receives null exactly as it does today, since the helper forwards the clip unchanged.
- The OnButtonClickSound body was indented inconsistently; folding it into the shared call removes that oddity with no semantic effect.
- Something probably builds this component by reflecting over its public fields, so I add no public fields or properties. The new members are private methods, which field enumeration does not touch.
- Awake and SetMusicSettings stay as they are. The Awake comment about index 0 for music and index 1 for effects stays true, since the effect helper uses audioSource[1].

Tests already drive the toggles by clicking IsMusic and IsSound to false and then back to true. A test for this change should pin down three things:
- After setting each toggle to false, the stored ints are 0; after setting it to true, they are 1.
- With no key present, reading either property returns true and leaves the key stored as 1.
- With sound off, each effect method plays nothing on the effect source; with music off, the music source has no clip and is not playing.

Those cases cover the helpers' whole behaviour, so any drift from the old copy-pasted branches would show up.

@@ -51,52 +51,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays a one-shot effect on the effect source when sound is enabled.
+	/// </summary>
+	void PlayEffect(AudioClip clip)
+	{
+		if(IsSound)
+			audioSource[1].PlayOneShot(clip);
+	}
+
 	public void OnButtonClickSound()
 	{
-		if(IsSound)
-		audioSource[1].PlayOneShot(buttonClick);
+		PlayEffect(buttonClick);
 	}
 
 	public void OnPowerCollect()
 	{
-		if(IsSound)
-			audioSource[1].PlayOneShot(powerCollect);
+		PlayEffect(powerCollect);
 	}
 
 	public void OnBirdCollide()
 	{
-		if(IsSound)
-			audioSource[1].PlayOneShot(birdCollide);
+		PlayEffect(birdCollide);
 	}
 
 	public void OnLaserThrow()
 	{
-		if(IsSound)
-			audioSource[1].PlayOneShot(laserThrow);
+		PlayEffect(laserThrow);
 	}
 
 	public void OnJump()
 	{
-		if(IsSound)
-			audioSource[1].PlayOneShot(birdJump);
+		PlayEffect(birdJump);
 	}
 
 	public void OnCoinCollectSound()
 	{
-		if(IsSound)
-			audioSource[1].PlayOneShot(coinCollect);
+		PlayEffect(coinCollect);
 	}
 
 	public void OnGameOver()
 	{
-		if(IsSound)
-			audioSource[1].PlayOneShot(gameOver);
+		PlayEffect(gameOver);
 	}
 
 	public void OnSaveMe()
 	{
-		if(IsSound)
-			audioSource[1].PlayOneShot(saveMeSound);
+		PlayEffect(saveMeSound);
 	}
 
 	#region Getter&Setter
@@ -111,26 +112,11 @@
 	{
 		set
 		{
-			if(value ){
-				PlayerPrefs.SetInt("isSound", 1);
-			}
-			else{
-				PlayerPrefs.SetInt("isSound", 0);
-			}
+			SetToggle("isSound", value);
 		}
 		get
 		{
-			// A missing key is saved as 1, so sound and music both start out on, and only a stored
-			// 1 reads as true.
-			if(!PlayerPrefs.HasKey("isSound"))
-			{
-				PlayerPrefs.SetInt("isSound", 1);
-			}
-			if(PlayerPrefs.GetInt("isSound")==1)
-			{
-				return true;
-			}
-			return false;
+			return GetToggle("isSound");
 		}
 	}
 
@@ -138,27 +124,29 @@
 	{
 		set
 		{
-			if(value ){
-				PlayerPrefs.SetInt("isMusic", 1);
-
-			}
-			else{
-				PlayerPrefs.SetInt("isMusic", 0);
-			}
+			SetToggle("isMusic", value);
 			SetMusicSettings();
 		}
 		get
 		{
-			if(!PlayerPrefs.HasKey("isMusic"))
-			{
-				PlayerPrefs.SetInt("isMusic", 1);
-			}
-			if(PlayerPrefs.GetInt("isMusic")==1)
-			{
-				return true;
-			}
-			return false;
+			return GetToggle("isMusic");
 		}
+	}
+
+	// A missing key is saved as 1, so sound and music both start out on, and only a stored
+	// 1 reads as true.
+	static bool GetToggle(string key)
+	{
+		if(!PlayerPrefs.HasKey(key))
+		{
+			PlayerPrefs.SetInt(key, 1);
+		}
+		return PlayerPrefs.GetInt(key) == 1;
+	}
+
+	static void SetToggle(string key, bool value)
+	{
+		PlayerPrefs.SetInt(key, value ? 1 : 0);
 	}
 
 	#endregion
